The draft row builds its year, cycle type and details labels with three copies of the same long initializer that differ only in the bound property. A change to the row's font, colour or truncation must be made three times, and one copy could easily drift. All three should share one definition.

The constructor creates lbl_year, lbl_cycle_type and lbl_goal with identical Label initializers. Each uses tail truncation, StartAndExpand, centred vertical text, the named font size from raldevex_settings.page_fontsize_named and raldevex_settings.goalcell_color. Each is then given one SetBinding call on Label.TextProperty. The only thing that differs is the property name string: "Year", "Cycle_Type_Title" or "Goal_details". Because the style is spelled out three times, a future tweak to one label's look can easily miss the others, and the shared intent is hidden in very long lines.

I want a small private static helper on the cell that takes the property name, builds the label with the shared settings, binds it and returns it. A helper fits better than a shared Style object. The file already sets every property inline on each view, and a helper keeps the label setup and its binding together as one call. Only the three labels need it. The stack layouts have different padding, orientation and background, so folding them into the helper would blur real differences.

Behaviour stays the same. Device.GetNamedSize is still evaluated once per label, just as it is now. The bindings keep the same string names, so the comment about exact member names still holds. I keep that comment above the three calls and reword it slightly, because the names now appear as the helper's arguments. The label variables keep their names, so the stackGoalTitle and stackGoalText children are added in the same order. The context action, the deletion checks and the layout below are untouched. Nothing outside the file refers to the labels. DraftsPage only creates the cell through a DataTemplate of the type, and that keeps working.

Take the row for a goal whose Year is "2024" as an example. Today lbl_year shows "2024" in goalcell_color with tail truncation. With the helper, CreateBoundLabel("Year") gives a label with the same settings that shows the same text. A test would render a cell bound to a Goal and check that all three labels show the expected text with the expected colour and truncation mode.

@@ -18,19 +18,16 @@
         {
             var img_icon_edit = new Image { Source = ImageSource.FromFile(raldevex_settings.imgfile_icon_edit_white) };
 
-            var lbl_year = new Label { LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(raldevex_settings.page_fontsize_named, typeof(Label)), TextColor = raldevex_settings.goalcell_color };
-            // The bindings name properties as strings, so Year, Cycle_Type_Title and Goal_details
-            // must match members of the row's item exactly, or the label stays blank with no error
-            // raised.
-            lbl_year.SetBinding(Label.TextProperty, "Year");
-            var lbl_cycle_type = new Label { LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(raldevex_settings.page_fontsize_named, typeof(Label)), TextColor = raldevex_settings.goalcell_color };
-            lbl_cycle_type.SetBinding(Label.TextProperty, "Cycle_Type_Title");
+            // The bindings name properties as strings, so the names Year, Cycle_Type_Title and
+            // Goal_details passed below must match members of the row's item exactly, or the label
+            // stays blank with no error raised.
+            var lbl_year = CreateBoundLabel("Year");
+            var lbl_cycle_type = CreateBoundLabel("Cycle_Type_Title");
             var stackGoalTitle = new StackLayout { Padding = new Thickness(0, 0), Spacing = raldevex_settings.stacklayout_h_spacing, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand};
             stackGoalTitle.Children.Add(lbl_year);
             stackGoalTitle.Children.Add(lbl_cycle_type);
 
-            var lbl_goal = new Label { LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(raldevex_settings.page_fontsize_named, typeof(Label)), TextColor = raldevex_settings.goalcell_color };
-            lbl_goal.SetBinding(Label.TextProperty, "Goal_details");
+            var lbl_goal = CreateBoundLabel("Goal_details");
 
             // As a context action this item appears only when the user opens the row's actions,
             // and IsDestructive gives it the platform's destructive styling.
@@ -84,5 +81,18 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        // Creates a single-line label in the goal cell's font and colour, with its text bound to
+        // the named property of the row's item.
+        private static Label CreateBoundLabel(string propertyName)
+        {
+            var label = new Label { LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(raldevex_settings.page_fontsize_named, typeof(Label)), TextColor = raldevex_settings.goalcell_color };
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
+        #endregion Methods
     }
 }
